Calendar indicators and event days can only be requested with a finished query string, so every caller has to join and encode its own filters. A value containing a space, an ampersand or a plus sign is easily sent wrong. Let callers hand over plain filter names and values for both requests and have them encoded correctly, while existing query-string calls keep working unchanged.

Both GetCalendarIndicators and GetCalendarEventDays take a single string and place it after a question mark as it stands. The event-days method shows this directly with its $"?{queryParams}" suffix, and the comment in the indicators method says the same. The client knows it is building a URL, yet the part most easily got wrong, escaping the individual values, is left to whoever calls it. By the time the string arrives here it is too late to help, because an ampersand inside a value looks just like one between two filters.

Suppose a caller wants event days with a filter named search and the value "R&D day". If it simply joins the text, the present lines append "?search=R&D day", which a server would ordinarily read as search equal to "R" plus a stray second parameter. Given the name and value separately, the new lines append "?search=R%26D%20day", and the value stays whole. A time offset has a similar problem: "+02:00" goes out today with a bare plus, which is commonly decoded as a space, whereas it becomes "%2B02%3A00" when the client encodes it.

I considered escaping inside the existing string methods, but that would encode the equals signs and ampersands that separate filters, and would encode already encoded values a second time. The repository passes its queryParams straight through to these methods, so that contract has to stay. An overload beside each string method is the safer route. It accepts a sequence of key and value pairs, which a Dictionary satisfies and which also allows a repeated name, and it awaits the string method with the finished query, so the request and the handling of failed responses remain in one place. I prefer this to typed parameters such as a month or a date, because that would mean guessing which filter names the server accepts.

One private helper does the joining for both overloads. It escapes names as well as values with Uri.EscapeDataString. A null value leaves its pair out, so a caller can list an optional filter without branching, while an empty value is still sent as "name=", since an empty filter may mean something different from an absent one. If nothing remains, the helper returns an empty string and the URL ends in a bare question mark, just as passing an empty string does now. The summary at the top of the class speaks only of caller-built query strings, so it needs to mention the second form.

Overload resolution deserves a check: a string is not a sequence of string pairs, so calls with a string variable still bind as before. Only a literal null argument would become ambiguous, and the repository passes a variable. Tests should pin down the escaped ampersand, space and plus, the order of several pairs, the skipped null, the retained empty value, and an already encoded string passing through the string methods untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps four calendar endpoints that share one base path: three GETs that take a caller-built
- * query string or an id, and one POST of an activity request. Each method calls the generic
+ * Wraps four calendar endpoints that share one base path: three GETs that take a query string
+ * (caller-built, or built here from names and values) or an id, and one POST of an activity
+ * request. Each method calls, directly or through its query string overload, the generic
  * helpers inherited from RestClient. Each one turns a null or unsuccessful BaseResponse into a
  * TypeLoadException, so any response it returns is non-null and successful.
  */
@@ -26,6 +27,29 @@
         private const string CalendarDayEventsURL = BaseCalendarURL + "events";
         private const string CalendarDayActivityURL = BaseCalendarURL + "activity";
 
+        /// <summary>
+        /// Takes plain, unencoded names and values. Pairs with a null value are left out.
+        /// </summary>
+        public async Task<BaseResponse<List<DateTime>>> GetCalendarIndicators(IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            return await GetCalendarIndicators(BuildCalendarQuery(queryParams));
+        }
+
+        private static string BuildCalendarQuery(IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            var pairs = new List<string>();
+            foreach (var queryParam in queryParams)
+            {
+                // Null means the filter is not set. An empty value is still sent as "name=".
+                if (queryParam.Value != null)
+                {
+                    pairs.Add(Uri.EscapeDataString(queryParam.Key) + "=" + Uri.EscapeDataString(queryParam.Value));
+                }
+            }
+
+            return string.Join("&", pairs);
+        }
+
         public async Task<BaseResponse<List<DateTime>>> GetCalendarIndicators(string queryParams)
         {
             // queryParams is appended exactly as given after '?', so the caller must pass it
@@ -41,6 +65,14 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Takes plain, unencoded names and values. Pairs with a null value are left out.
+        /// </summary>
+        public async Task<BaseResponse<PaginatedListResponse<CalendarActivityModel>>> GetCalendarEventDays(IEnumerable<KeyValuePair<string, string>> queryParams)
+        {
+            return await GetCalendarEventDays(BuildCalendarQuery(queryParams));
         }
 
         public async Task<BaseResponse<PaginatedListResponse<CalendarActivityModel>>> GetCalendarEventDays(string queryParams)
